StartOrContinue can only start a plain new match: the glyph, crossroads, intersection, oniverse and score attack switches in GameSettings are always turned off, and the match-start event always reports five times false. A player or test that wants a match with any of these cannot get one through the host. Let the caller choose any combination of the five for a new match, with both the settings and the event reflecting the choice. A saved match must still be resumed exactly as now, whatever was chosen, and calls that choose nothing must behave as they do today.

StartOrContinue asks SaveLoadGame whether a match is saved, and if none is, it takes a new match ID and sends the match-start event with five literal false values. After that, on both paths, it writes false to IsGlyphGame, IsCrossroadsGame, IsIntersectionGame, IsOniverseGame and IsScoreAttack, then loads the game scene. The summary says as much: a new game has no expansion. So the limit is deliberate, but it leaves the host able to reach only one of the many kinds of match these five switches describe.

A caller cannot work around it cleanly. Setting IsGlyphGame to true before the call is useless, because the method overwrites it with false. Setting it after the call might reach the game scene in time, depending on when the load takes effect, but by then the event has already gone out describing a plain match. The choice has to come in through the method itself, so that the event and the settings are fed from one value and cannot disagree.

I take that choice as a flags enum nested in Host, with one value per switch, passed as an optional parameter whose default is None. Five optional bool parameters would also work, but they would repeat the weakness the event call already has: a row of bare true and false in which two can be swapped unnoticed. Removing the five assignments and letting callers prepare GameSettings themselves would be worse, since a switch left on from an earlier match would leak into the next one. Nesting the enum keeps its name from colliding with anything in the imported namespaces, and writing System.Flags in full avoids importing System beside UnityEngine, where names such as Object and Random exist in both.

Resuming needs a decision. Today a resumed match gets all five switches set to false before the scene loads, and the loading code probably restores whatever the save holds. I keep that exactly: when a save exists, the options are reset to None before anything reads them. The alternative, applying them to a resumed match, could put the settings at odds with the saved state. The caller is not left guessing, because the method still returns true when it resumed, and the summary now says that the options count for a new match only.

Take Glyph combined with ScoreAttack and no saved match. At present there is no way to ask for it; the call sends five times false and leaves all five switches false. With the new parameter, the event carries true, false, false, false, true, IsGlyphGame and IsScoreAttack become true, the other three become false, and the method returns false. With the same options and a saved match, no event is sent, all five switches are false and the result is true, just as a call without arguments gives now.

One thing still has to be checked: the order of the five bool parameters of the match-start event. The present call cannot reveal it, since every value is the same. I pass them in the order in which the method assigns the switches, which is probably the order of the signature, but a mismatch would compile silently and report the wrong expansion. It should be compared with the declaration before this is relied on.

Existing callers, the example player and the start and menu tests among them, call the method with no arguments, so they compile as they are and get None, which yields the same values as the literals. New tests should start a match with each single option and verify that exactly one switch is on, then try one combination. Another should start with an option while a save exists and verify that the method returns true and leaves the five switches off before the scene is stepped. A last one should start with an option and then without, so that nothing carries over.

@@ -10,6 +10,20 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// What a new match can be played with, one value per switch in GameSettings; values combine.
+    /// </summary>
+    [System.Flags]
+    public enum MatchOptions
+    {
+        None = 0,
+        Glyph = 1,
+        Crossroads = 2,
+        Intersection = 4,
+        Oniverse = 8,
+        ScoreAttack = 16
+    }
+
     public const float FRAME = 1f / 30f;
     private static bool m_installed;
 
@@ -35,25 +49,34 @@
     }
 
     /// <summary>
-    /// Continue when a match is saved, else New Game with no expansion; then the game scene loads.
+    /// Continue when a match is saved, else New Game with the given options, by default none; then
+    /// the game scene loads. The options count for a new match only, a saved one ignores them.
     /// Returns whether the saved match is resumed.
     /// </summary>
-    public static bool StartOrContinue()
+    public static bool StartOrContinue(MatchOptions options = MatchOptions.None)
     {
         bool resume = SaveLoadGame.HasSavedGame();
+        if (resume)
+            options = MatchOptions.None;
+        bool glyph = (options & MatchOptions.Glyph) != 0;
+        bool crossroads = (options & MatchOptions.Crossroads) != 0;
+        bool intersection = (options & MatchOptions.Intersection) != 0;
+        bool oniverse = (options & MatchOptions.Oniverse) != 0;
+        bool scoreAttack = (options & MatchOptions.ScoreAttack) != 0;
         GameSettings.Instance.IsTutorial = false;
         GameSettings.Instance.IsTutorialFreePlay = false;
         if (!resume)
         {
             GameSettings.Instance.TutorialToFreePlayTransition = false;
             GameSettings.Instance.SetNewMatchID();
-            AmplitudeOnirim.SendMatchStart("main", GameSettings.Instance.MatchID, false, false, false, false, false);
+            AmplitudeOnirim.SendMatchStart("main", GameSettings.Instance.MatchID,
+                glyph, crossroads, intersection, oniverse, scoreAttack);
         }
-        GameSettings.Instance.IsGlyphGame = false;
-        GameSettings.Instance.IsCrossroadsGame = false;
-        GameSettings.Instance.IsIntersectionGame = false;
-        GameSettings.Instance.IsOniverseGame = false;
-        GameSettings.Instance.IsScoreAttack = false;
+        GameSettings.Instance.IsGlyphGame = glyph;
+        GameSettings.Instance.IsCrossroadsGame = crossroads;
+        GameSettings.Instance.IsIntersectionGame = intersection;
+        GameSettings.Instance.IsOniverseGame = oniverse;
+        GameSettings.Instance.IsScoreAttack = scoreAttack;
         SceneManager.LoadScene("Game" + DeviceInfo.Instance.Orientation);
         return resume;
     }
